When a statement is read in and written out again, a KwotaB1 element that was present with a zero amount disappears. The output then no longer tells "zero was reported" from "nothing was reported". In every position class that carries KwotaB1, a zero that arrived as text, whether read from XML or assigned by code through KwotaB1AsString, should be written back as 0.00. Positions where KwotaB1 was never given, or was only set to zero as a decimal, should keep omitting the element. Non-zero amounts and unparseable text should behave as they do now.

Each of the eight position classes keeps KwotaB1 as a decimal and lets XML reach it only through KwotaB1AsString. The setter parses the text and stores the number, and nothing else survives from the read. ShouldSerializeKwotaB1AsString then decides on output, and its only test is whether KwotaB1 differs from zero.

That test cannot separate two situations. A position whose input had no KwotaB1 element holds the default decimal, which is zero. A position whose input had the element with 0.00 also holds zero. By the time the serializer asks, the two objects are identical, so both lose the element. The comment in Pasywa_B_III_3 even says so: an explicit zero read from input is dropped on the next write.

Take an input with KwotaB1 given as "0.00". Under the present lines the setter parses it and stores zero, ShouldSerializeKwotaB1AsString returns false, and the element is gone from the output. Under the new lines the setter stores zero and also sets kwotaB1JawneZero to true, so the method returns true and the getter writes "0.00". An input without the element never calls the setter, the field stays false, and the element stays absent in both cases.

A second example is less obvious. Input "0.004" parses to a non-zero decimal, so today it is written, but the "0.00" format turns it into "0.00". If that output is read again, the value is now a true zero and the following write drops the element. So the same document changes shape on its second pass. With the field in place the second pass sees an explicit zero and writes "0.00" again, and the result is stable.

The missing piece is one bit of information: whether a zero was actually given. The only point where that is known is the string setter, because that is where the element's text arrives. So I record it there, in a private bool beside the property, and let the ShouldSerialize method consult it.

I considered simply returning true always. That would preserve explicit zeros, but it would also put a "0.00" element into every position that never had one, which states something the source did not. Making KwotaB1 a nullable decimal would model absence more directly, but it changes the type of a public property that calculations read and write, and other code probably does arithmetic on it. A private field leaves the public surface as it is.

XmlSerializer also knows a convention of a companion bool named after the property with Specified at the end, which it sets when the element is met. I prefer not to use it here. It would be one more public member on each class, and it would be set for an element whose text does not parse, so an empty KwotaB1 element would come back as "0.00". Setting the field inside the successful TryParse branch avoids that: for empty or malformed text neither the decimal nor the field moves, just as the decimal does not move today.

The field records whether the parsed amount is zero, not merely that some text was parsed. The difference matters when a calculation clears an amount. Suppose "5.00" is read and code then assigns zero to the decimal. Today the element is omitted. If the field only meant "seen", the element would now appear as "0.00". With the comparison, "5.00" leaves the field false and the clearing still omits the element.

The reverse order is worth stating as well. If "0.00" is read, and code sets the decimal to 7 and later back to zero, the element is written as "0.00". I think that is right, since the document did carry the element and the amount ended at zero. If "0.00" is followed by "3.00" through the string property, the field goes back to false, because the last text that parsed is what counts.

One effect reaches code and not just XML. Assigning "0.00" to KwotaB1AsString directly now asks for the element to be written, whereas until now it did nothing visible. This is useful, as it gives a calculation a way to report a deliberate zero. It also means that copying KwotaB1AsString from one position to another turns a never-given amount into an explicit zero, since the getter returns "0.00" for it. Any code that copies positions that way still has to be checked; copying the decimal keeps the old outcome.

The field itself does not reach the XML, because XmlSerializer works on public members only. The element name, its namespace and the number format stay where they are, so the output differs only in whether KwotaB1 is present. Since the input already had the element in those cases, the result should be no less acceptable to a reader of the format than the input was.

The decimal also carries XmlSkipIfZero(null). I leave that alone. It sits on the decimal, while the element goes through the string property and its ShouldSerialize method. If some other piece of the program acts on that attribute and removes zeros on its own, it would have to be checked against this behaviour.

All eight classes need the same treatment, because a statement that keeps explicit zeros in one position and loses them in another would be worse than a uniform rule. In Pasywa.cs, Pasywa_B_IV_2 and Pasywa_B_III_1_A are used as property types, and that keeps compiling unchanged. A shared base class would cut the repetition, but it risks moving inherited elements within the output, so I follow the existing pattern. Several comments describe the old rule, such as the one saying zero KwotaB1 is not written for child B, and they have to be restated.

A test should round-trip each of the eight classes with KwotaB1 as "0.00", as "0.01" and missing, and expect the element kept, kept and absent. It should also pin down the edges: an empty element stays omitted on output, "5.00" followed by a decimal zero is omitted, and a fresh object with the decimal assigned zero writes nothing. A fresh object given "0.00" through KwotaB1AsString should write the element.

@@ -35,7 +35,13 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero. It tells a zero that was
+        /// given explicitly from a decimal that merely kept its default. XmlSerializer ignores
+        /// private fields, so it never appears in the XML.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         /// <summary>
         /// Child positions start as null. XmlSerializer writes no element for a null reference
         /// here, so an unset child is simply absent from the XML.
@@ -57,10 +63,11 @@
         /// <summary>
         /// XmlSerializer looks up a method named ShouldSerialize plus the property name and skips
         /// KwotaB1AsString when it returns false. A decimal comparison ignores scale, so 0m and
-        /// 0.00m both suppress the element, while 0.01m is written as "0.01". An explicit zero read
-        /// from input is therefore dropped on the next write.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// 0.00m both count as zero, while 0.01m is written as "0.01". A zero is written only when
+        /// it was given through KwotaB1AsString, so an explicit zero read from input survives the
+        /// next write, and an amount that was never given stays absent.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Same three-amount shape with two plain child positions, _1 and _2.
@@ -79,14 +86,20 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero. Text that does not parse
+        /// leaves it unchanged, just as it leaves the decimal unchanged.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_1_A_1 { get; set; }
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_1_A_2 { get; set; }
         /// <summary>
-        /// Returns false for any zero value, including 0.00, so the KwotaB1 element is written only
-        /// for a non-zero amount.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// Returns true for a non-zero amount and for a zero given through KwotaB1AsString. A zero
+        /// that is only the default, or was only assigned to the decimal, produces no KwotaB1
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Same shape as Pasywa_B_III_1_A: three amounts and children _1 and _2.
@@ -109,14 +122,20 @@
         /// the string property sets the tag that XmlSerializer uses.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_2_A_1 { get; set; }
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_2_A_2 { get; set; }
         /// <summary>
         /// Controls only KwotaB1AsString; KwotaA and KwotaB elements are always written, even when
-        /// they are 0.00.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// they are 0.00. KwotaB1 is written at 0.00 only if that zero was given through
+        /// KwotaB1AsString.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Nested type used by the Pasywa_B_III_3_D property of Pasywa_B_III_3. Its amounts follow the
@@ -136,13 +155,19 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_D_1 { get; set; }
         public DefTypSprFin.KwotyPozycji Pasywa_B_III_3_D_2 { get; set; }
         /// <summary>
-        /// As in the other classes, KwotaB1 is written only when it is non-zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// As in the other classes, KwotaB1 is written when it is non-zero or when a zero was given
+        /// through KwotaB1AsString.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Another three-amount position, with children _1 and _2 named after their properties.
@@ -161,17 +186,24 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// Omitted on output when zero. On input a missing element leaves the decimal at 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        /// Omitted on output when zero, unless that zero was given through this property. On input
+        /// a missing element leaves the decimal at 0 and the element stays omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         public DefTypSprFin.KwotyPozycji Pasywa_B_IV_2_1 { get; set; }
         public DefTypSprFin.KwotyPozycji Pasywa_B_IV_2_2 { get; set; }
         /// <summary>
-        /// The same suppression rule as in the other position classes. Removing this method would
-        /// make KwotaB1 appear as "0.00" everywhere.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// The same suppression rule as in the other position classes: only a zero that was never
+        /// given as text is left out. Removing this method would make KwotaB1 appear as "0.00"
+        /// everywhere.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Unlike the position classes, this container has no amounts of its own, only children A to O.
@@ -242,7 +274,12 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         /// <summary>
         /// Element names come from the attributes (A_J, A_I, A_II), not from the property names.
         /// </summary>
@@ -253,10 +290,10 @@
         [System.Xml.Serialization.XmlElement("A_II")]
         public DefTypSprFin.KwotyPozycji RZiSKalk_A_II { get; set; }
         /// <summary>
-        /// Decides whether KwotaB1 for child A is written, using the same non-zero test as the
-        /// other classes.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// Decides whether KwotaB1 for child A is written, using the same test as the other
+        /// classes: a non-zero amount, or a zero given through KwotaB1AsString.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Child B of RZiSKalk, laid out like RZiSKalk_A but with children B_J, B_I and B_II.
@@ -279,7 +316,12 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         [System.Xml.Serialization.XmlElement("B_J")]
         public DefTypSprFin.KwotyPozycji RZiSKalk_B_J { get; set; }
         [System.Xml.Serialization.XmlElement("B_I")]
@@ -287,9 +329,9 @@
         [System.Xml.Serialization.XmlElement("B_II")]
         public DefTypSprFin.KwotyPozycji RZiSKalk_B_II { get; set; }
         /// <summary>
-        /// Zero KwotaB1 is not written for child B.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// Zero KwotaB1 is not written for child B unless it was given through KwotaB1AsString.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
     /// <summary>
     /// Child G of RZiSKalk: three amounts followed by four children, G_I to G_IV.
@@ -312,7 +354,12 @@
         [XmlSkipIfZero(null)]
         public decimal KwotaB1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; } } }
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); } set { decimal t; if (decimal.TryParse(value, CultureInfo.InvariantCulture, out t)) { KwotaB1 = t; kwotaB1JawneZero = t == 0; } } }
+        /// <summary>
+        /// True when the last amount parsed by KwotaB1AsString was zero, that is, when the zero was
+        /// given and is not just the default.
+        /// </summary>
+        private bool kwotaB1JawneZero;
         /// <summary>
         /// Fixed element names G_I to G_IV are independent of the property names, as with the other
         /// attributed children.
@@ -326,8 +373,9 @@
         [System.Xml.Serialization.XmlElement("G_IV")]
         public DefTypSprFin.KwotyPozycji RZiSKalk_G_IV { get; set; }
         /// <summary>
-        /// The final copy of the suppression rule: a zero KwotaB1 for child G produces no element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+        /// The final copy of the suppression rule: a zero KwotaB1 for child G produces no element
+        /// unless that zero was given through KwotaB1AsString.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || kwotaB1JawneZero; }
     }
 }
